The results grid of the sales evolution report leaves out details a reader needs. Long product names are cut with an ellipsis and the full name cannot be read in the cell. A period cell gives only its quantity, so finding where sales rose or fell means subtracting by hand between columns. The trend button gives no hint that it opens a chart. Hovering over these cells should give the full product name, the difference from the preceding period with that period named, and what the trend button does. Cell texts, colours and sorting should stay as they are.

The results grid builds its cells in code, and each cell shows exactly one piece of text. CeldaNombre puts Nombre in a TextBlock with CharacterEllipsis trimming, so once a name is wider than the column, the rest is simply lost to the reader. Nothing in that cell offers the full text another way, and widening the column is a poor answer when the grid also has to hold a column per period.

The period cells have a different gap. CeldaPeriodo prints Qty of the value at its index and nothing else. The report is about evolution, yet to learn how one period compares with the one before it, the reader has to look at two cells and do the subtraction. The Variación % column gives one figure per row, which does not say at which step a change happened.

The trend cell is a Button whose content is TendenciaTexto. Its click calls AbrirTendencia with the captured row, but the cell itself only displays a trend text, so a reader has little reason to try clicking it. A short tip with the product name covers that, and it can be built from the same captured row as the click handler, so the two cannot disagree about the product.

I choose tooltips over more visible text. Writing the difference inside each period cell would crowd columns with a MinWidth of 110 and change how the table reads for people who only want quantities. Extra columns would double the period part of the grid. A tip costs no width and leaves the printed quantity exactly as it is. I also leave colour out of it: a second use of the green and red found in the variation and trend cells would be a visible change that the need does not call for.

A tip set directly on the TextBlock would work badly. The period text is right-aligned, so the block is only as wide as its digits, and the pointer would have to land on a small target. I therefore wrap the text in a Border with a transparent background and put the tip there. A transparent brush still takes part in hit testing, while a null background does not, so the empty part of the cell should answer too. The TextBlock keeps its margin, alignment and trimming inside the Border. A small helper, ConPista, does this for both the name and the period cells, and it sets no tip when the text is null or empty, so no blank bubble appears.

The period tip needs the label of the preceding period. I pass it into CeldaPeriodo next to the index when ArmarColumnas creates the column, rather than looking it up in the view model at hover time. The label then belongs to the same Periodos list the column was built from, and CeldaPeriodo can stay static. The first column receives null, and that null also guarantees that PistaPeriodo never reads index minus one at position zero. Naming the period in the tip matters as well: the sentence stays true even if columns are shown in another order or the preceding period is unticked in its header.

Take a row whose Valores are 12, 20 and 20, with periods labelled Enero, Febrero and Marzo. Today the three cells print Qty of 12, 20 and 20 and hovering gives nothing. With the change they print the same, the Enero cell still has no tip, the Febrero cell says "+" followed by Qty(8) and "respecto a Enero", and the Marzo cell says "Sin cambios respecto a Febrero". If Febrero were 5 instead, its tip would start with "-" followed by Qty(7). I subtract the smaller from the larger and write the sign myself, so the result does not depend on how Qty treats negative numbers.

Rows with fewer values than periods are already handled by printing an empty string, and the tip has to follow the same rule. With three values and index 3, the cell stays empty and PistaPeriodo returns null, because there is no quantity to compare. One detail still has to be checked: if Qty rounds, a very small difference could read as plus zero. That would be consistent with the rounding of the quantities themselves, so I accept it.

Two comments need care. The one above Columns.Clear writes the call as CeldaPeriodo(i), which no longer matches once there is a second argument, so it should name the method and mention the label. The description at the top of the file should also say that results cells carry hover details, since that becomes part of what the view does.

A test should pin down the period tip for a rise, a fall, an equal pair, the first period and a row that is too short, since those are the branches that can go wrong. For the name cell it is enough to check that the tip equals Nombre and that the inner TextBlock still trims. For the trend button, the tip should contain the product name and the click should still open that same row's chart.

@@ -5,7 +5,9 @@
  * headers. Later changes to Periodos rebuild the columns, and changes to Recomendaciones repaint
  * the headers. Both grids pass their Sorting events to the view model, which does the ordering,
  * and the view then rewrites the headers with an up or down arrow on the active column. Escape
- * closes the open chart modal through the view model's command.
+ * closes the open chart modal through the view model's command. Hovering over a results cell
+ * gives what the cell has no room for: the full product name, the change from the preceding
+ * period, or what the trend button opens.
  */
 using System;
 using System.ComponentModel;
@@ -122,17 +124,30 @@
 			signo > 0 ? "TextoExito" : "TextoPeligro"));
 	}
 
-	/// <summary>Celda con el nombre del producto, recortada con puntos suspensivos.</summary>
+	/// <summary>Envuelve el contenido de una celda para que toda su superficie muestre la
+	/// pista al pasar el ratón. Sin texto no hay pista.</summary>
+	private static Control ConPista(Control contenido, string? pista)
+	{
+		// The transparent background makes the empty part of the cell respond to the pointer,
+		// not just the text.
+		var marco = new Border { Background = Brushes.Transparent, Child = contenido };
+		if (!string.IsNullOrEmpty(pista)) ToolTip.SetTip(marco, pista);
+		return marco;
+	}
+
+	/// <summary>Celda con el nombre del producto, recortada con puntos suspensivos; la pista
+	/// muestra el nombre completo.</summary>
 	private static Control? CeldaNombre(EvolucionRow? f, INameScope a)
 	{
 		if (f == null) return null;
-		return new TextBlock
+		var t = new TextBlock
 		{
 			Text = f.Nombre,
 			Margin = new Thickness(6, 0),
 			VerticalAlignment = VerticalAlignment.Center,
 			TextTrimming = TextTrimming.CharacterEllipsis,
 		};
+		return ConPista(t, f.Nombre);
 	}
 
 	/// <summary>Celda de variación, alineada a la derecha y coloreada según el signo.</summary>
@@ -150,20 +165,35 @@
 		return t;
 	}
 
-	/// <summary>Celda con la cantidad del período en la posición indicada.</summary>
-	private static Func<EvolucionRow?, INameScope, Control?> CeldaPeriodo(int indice) =>
+	/// <summary>Diferencia con el período anterior, o null si no hay con qué comparar.</summary>
+	private static string? PistaPeriodo(EvolucionRow f, int indice, string? anterior)
+	{
+		// The first period gets a null label, so indice - 1 is never negative below.
+		if (anterior == null || indice >= f.Valores.Count) return null;
+		var actual = f.Valores[indice];
+		var previo = f.Valores[indice - 1];
+		if (actual == previo) return $"Sin cambios respecto a {anterior}";
+		return actual > previo
+			? $"+{ReporteEvolucionVentasViewModel.Qty(actual - previo)} respecto a {anterior}"
+			: $"-{ReporteEvolucionVentasViewModel.Qty(previo - actual)} respecto a {anterior}";
+	}
+
+	/// <summary>Celda con la cantidad del período en la posición indicada; la pista la compara
+	/// con el período anterior, cuya etiqueta es null en el primero.</summary>
+	private static Func<EvolucionRow?, INameScope, Control?> CeldaPeriodo(int indice, string? anterior) =>
 		(f, a) =>
 		{
 			// A row with fewer values than periods shows an empty cell. For example, index 3 on a
 			// row with three values gives "".
 			if (f == null) return null;
-			return new TextBlock
+			var t = new TextBlock
 			{
 				Text = indice < f.Valores.Count ? ReporteEvolucionVentasViewModel.Qty(f.Valores[indice]) : "",
 				Margin = new Thickness(6, 0),
 				HorizontalAlignment = HorizontalAlignment.Right,
 				VerticalAlignment = VerticalAlignment.Center,
 			};
+			return ConPista(t, PistaPeriodo(f, indice, anterior));
 		};
 
 	/// <summary>
@@ -172,8 +202,9 @@
 	/// </summary>
 	private void ArmarColumnas()
 	{
-		// Clearing first keeps the columns matching the current Periodos list. CeldaPeriodo(i)
-		// captures the index by value, so the third period column reads Valores[2].
+		// Clearing first keeps the columns matching the current Periodos list. CeldaPeriodo
+		// captures the index by value, so the third period column reads Valores[2], and the label
+		// of the preceding period for its tooltip.
 		_resultados.Columns.Clear();
 		if (_vm == null) return;
 		_resultados.Columns.Add(new DataGridTemplateColumn
@@ -185,6 +216,7 @@
 		for (int i = 0; i < _vm.Periodos.Count; i++)
 		{
 			var periodo = _vm.Periodos[i];
+			var anterior = i > 0 ? _vm.Periodos[i - 1].Etiqueta : null;
 			// The period is set as DataContext so the two-way binding on Activo lets the header
 			// checkbox toggle that period directly.
 			var marca = new CheckBox { Content = periodo.Etiqueta, DataContext = periodo };
@@ -192,7 +224,7 @@
 			_resultados.Columns.Add(new DataGridTemplateColumn
 			{
 				Header = marca, MinWidth = 110,
-				CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<EvolucionRow>(CeldaPeriodo(i)),
+				CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<EvolucionRow>(CeldaPeriodo(i, anterior)),
 			});
 		}
 		_resultados.Columns.Add(new DataGridTemplateColumn
@@ -217,6 +249,7 @@
 		Colorear(t, f.Tendencia);
 		var b = new Button { Content = t };
 		b.Classes.Add("celda-tendencia");
+		ToolTip.SetTip(b, $"Ver el gráfico de {f.Nombre}");
 		// The handler captures this row, so the click opens the chart for the product shown in
 		// that cell.
 		b.Click += (_, _) => _vm?.AbrirTendencia(f);
